The game-type dialog always starts on whichever type the fetched data marks as selected. Its Open method accepts a param argument but ignores it, so code that wants to send the player straight to one type cannot, and the player has to find the tab by hand. Let a caller pass an int type id as that argument and have the dialog come up on that type, including when its tabs are already built. Passing nothing, something that is not an int, or an id missing from the data must leave the choice of tab as it is today.

The signature of Open already promises something it does not deliver. It takes param, yet the body only sets the hide marker, calls LoadPrefab with the name, closeF and trs, and resets the UI name stack. Whatever a caller puts in the third argument is dropped without any sign that it was ignored. For a dialog whose whole content is a row of types, the natural meaning of that argument is which type to show.

The start tab is decided later, once the type data arrives. The code sets _currentToggleIndex to 0, then walks _detailData and stops at the first entry whose selected field equals 1. That flag is the only input, so the data has the final word and no caller can influence it. This is the spot where a caller's wish has to take part, because before the data is there an id cannot be turned into an index.

I therefore need to remember the id from Open until the data comes in. I use a nullable int field, _requestedTypeId, so that "no type named" is distinct from every possible id, including 0. Open assigns it on every call, which means a later Open with null wipes an earlier wish and nothing stale carries over. The assignment sits before LoadPrefab, since loading probably leads to OnInit and the fetch, possibly within the same call.

For the argument itself I take an id and not a tab index. An index depends on the order in which the data lists the types, which a caller has no business knowing, while the id belongs to the entry. I read it with param as int?, which yields null for null and for any object that is not a boxed int. Convert.ToInt32 would also take strings, but it throws on unrelated objects, and an argument that is harmless today should not begin to raise exceptions.

The choice then becomes a short order of preference in FindStartIndex: the named type if the data holds it, otherwise the first entry with selected equal to 1, otherwise 0. List.FindIndex returns the first match or -1, so the flag rule keeps exactly its present meaning. A null list still gives 0, as it does now, and InitTypeList is still called straight afterwards under the same condition.

Take data with ids 1, 9 and 10 and selected flags 1, 0 and 0, and a call Open(null, null, 9). Under the present lines the 9 is ignored, the loop stops at the first entry and the index is 0. Under the new lines FindRequestedIndex returns 1, so the flags are not consulted and the index is 1. With null instead of 9, both versions give 0.

A second input covers the fallback. Suppose the flags are 0, 1 and 1 and the caller names 42, which none of the entries carries. Today the index is 1, from the first flagged entry. With the new lines the request lookup gives -1, the flag lookup gives 1, and the result is again 1. An id that has been retired therefore never leaves the dialog without a valid start tab.

There is a second path to care about. If the dialog is already on screen, or is kept around after being hidden, LoadPrefab probably does not build it again, so no new fetch would read the request. For that case Open finishes by calling ShowRequestedType, which moves the existing tabs. It goes through OnToggleTypeClick with the found index, the same entry point a tap on a tab uses, so the rest of the page switch should follow its normal course without a second copy of it.

ShowRequestedType has to stay quiet in several situations. When no tabs exist yet, tg_list is empty, the bound check fails every index, and the fetch makes the choice instead. When the named type is missing, the index is -1 and the player stays on the current tab. When the index already equals _currentToggleIndex there is nothing to move, which also avoids a redundant second jump if the load and the fetch both happen to complete inside Open.

I considered clearing the request as soon as it has been used, but that gains nothing and costs something. The reload button calls GetGangUpData again, and a player who reaches the page through a failed load should still land on the type that was asked for. Because Open is the only writer and always overwrites, keeping the value until the next Open is both simpler and right. I also leave out any memory of the last tab the player viewed, since that would change what existing callers get.

Those callers are unaffected. DlgBottom passes three nulls, DlgLogin calls Open with no arguments, and TW_RoomMod passes three nulls when it returns from a room whose hide page is GangUp. With null the field is null, ShowRequestedType returns at once, and the start tab follows the flags as before. The no-argument overload presumably forwards null for param, which is worth confirming. The comment on _currentToggleIndex describes the old rule and the one on Open does not mention param, so they need to state the new one, along with the overview at the top.

A test should pin down four things for the first load: a named id wins over a flagged entry, an unknown id falls back to the flag, null falls back to the flag, and data without any flag gives 0. It should then open the dialog again with a different id while the tabs exist and expect the page to move, and open it with null and expect it to stay put. The one point I would still check by hand is the hidden but retained dialog, because the page view has to accept a jump issued right after LoadPrefab returns.

@@ -3,7 +3,8 @@
  * helpers that bind room responses to list rows. The tabbed dialog fetches a list of type entries
  * through a module callback and builds one toggle and one page per entry in the same order, so a
  * single index addresses the data, the toggle and the page. It keeps that index, the page view,
- * the tab scroll animation, a timed loading overlay and the analytics report in step. The hall
+ * the tab scroll animation, a timed loading overlay and the analytics report in step. A caller
+ * of its Open may name the type to start on. The hall
  * dialog fetches rooms by id into a recycled wrap list and binds each row with HallRoomItem. The
  * home-page row binder sets the tag style, host display and a click handler that requests room
  * info.
@@ -49,22 +50,31 @@
     private List<GangUpPage> pages = new List<GangUpPage>();
     private PageMgr _pageView;
     /// <summary>
-    /// Index of the shown type. It is set from the entry's selected flag on fetch and updated by
-    /// PageToByData. OnPageChange reads it before that update to size the animation.
+    /// Index of the shown type. It is set by FindStartIndex on fetch and updated by PageToByData.
+    /// OnPageChange reads it before that update to size the animation.
     /// </summary>
     private int _currentToggleIndex = 0;
+    /// <summary>
+    /// Type id named by the last Open call, or null when it named none. Every Open overwrites it, so
+    /// it also survives a failed fetch until the reload button is used.
+    /// </summary>
+    private int? _requestedTypeId;
     private KaiHeiTabScrollViewAnimation kaiHeiAni;
     /// <summary>
     /// Sets the chat room's hide marker and loads the prefab. It then resets the UI name stack so
-    /// this dialog is the only and top entry.
+    /// this dialog is the only and top entry. An int param is the id of the type to show; null or
+    /// any other object leaves the choice to the fetched data.
     /// </summary>
     public override void Open(Action closeF, Transform trs, object param)
     {
         DlgChatRoom._ins.RoomHidePage = RoomCurrentHidePage.GangUp;
+        // Stored before loading, because the fetch started by OnInit reads it.
+        _requestedTypeId = param as int?;
         LoadPrefab("DlgGangUpPage_New", closeF, trs);
         UINameStack.Clear();
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
+        ShowRequestedType();
     }
 
     /// <summary>
@@ -128,6 +138,34 @@
         GetGangUpData();
     }
 
+    /// <summary>
+    /// Index of the type named in Open, or -1 when none was named or the data does not hold it.
+    /// </summary>
+    private int FindRequestedIndex()
+    {
+        if (_requestedTypeId == null || _detailData == null)
+        {
+            return -1;
+        }
+
+        return _detailData.FindIndex(d => d.id == _requestedTypeId);
+    }
+
+    /// <summary>
+    /// The type named in Open becomes the start tab if the data holds it, otherwise the first entry
+    /// with selected == 1, otherwise 0. For example, flags [0,1,1] and no named type give index 1.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        int index = FindRequestedIndex();
+        if (index < 0 && _detailData != null)
+        {
+            index = _detailData.FindIndex(d => d.selected == 1);
+        }
+
+        return index < 0 ? 0 : index;
+    }
+
     private void GetGangUpData()
     {
         DlgHomePage._ins.CanClickNavigation = true;
@@ -140,20 +178,7 @@
             if (m_OnOpen)
             {
                 _detailData = data;
-                _currentToggleIndex = 0;
-                if (_detailData != null && _detailData.Count > 0)
-                {
-                    // The first entry with selected == 1 becomes the start tab, otherwise 0. For
-                    // example, flags [0,1,1] give index 1.
-                    for (int i = 0; i < _detailData.Count; i++)
-                    {
-                        if (_detailData[i].selected == 1)
-                        {
-                            _currentToggleIndex = i;
-                            break;
-                        }
-                    }
-                }
+                _currentToggleIndex = FindStartIndex();
 
                 InitTypeList();
             }
@@ -211,6 +236,21 @@
         ClearUI();
     }
 
+    /// <summary>
+    /// Moves tabs that are already built to the type named in Open. Before the tabs exist it does
+    /// nothing, because the fetch then picks the start tab.
+    /// </summary>
+    private void ShowRequestedType()
+    {
+        int index = FindRequestedIndex();
+        if (index < 0 || index >= tg_list.Count || index == _currentToggleIndex)
+        {
+            return;
+        }
+
+        OnToggleTypeClick(4000, index);
+    }
+
     private void OnReloadButtonClick(int a, object b)
     {
         GetGangUpData();
